The test helper that looks up form controls by name only checks the form's direct children. A field placed inside a group box or panel comes back as null, and so does a misspelt name. The failure then shows up later as an unexplained NullReferenceException. The helper should find nested controls and name any control it cannot find.

Field<T> reads form.Controls[name] and casts the result. That indexer only looks one level down, at the controls added straight to the form. If the name is not among them it returns null, and the cast lets that null through. Every test then uses the result at once, through .Text, .Checked, .SelectedItem, .Value or, inside Click, PerformClick. So both a missing name and a control that sits inside a container fail the same way: with a NullReferenceException that does not say which name was wrong. The forms under test are ordinary WinForms dialogs, and grouping related fields into a GroupBox is an everyday layout change. When that happens the tests should keep working instead of breaking without an explanation.

ControlCollection.Find(name, true) already does what is needed. It walks the whole tree of child controls, and it matches names the same case-insensitive way the indexer does. For a control that sits directly on the form, the first match is the same control the indexer returns today. Writing a hand-made recursive walk would only duplicate that. When Find returns an empty array, I throw an ArgumentException that carries the missing name, so the failing test points straight at the typo or the renamed control. A control of another type still makes the cast throw InvalidCastException, as the doc comment already says. The doc comment has to be rewritten for the nested lookup and for the exception that replaces the null result.

The existing callers pass names such as btnSalva, txtCap and chkPrivato, which exist on their forms, so they get the same controls as before. Click goes through Field<Button>, so it also gains the nested lookup. Showing the form makes nested buttons visible as well, so PerformClick still works for them.

A new test builds a bare Form with a TextBox named txtNested inside a GroupBox. Today Field<TextBox>(form, "txtNested") returns null, and reading .Name on it throws NullReferenceException. With the change it returns the nested box, whose Name is "txtNested". Looking up "txtAssente" now throws ArgumentException whose message contains "txtAssente", and the test pins that down.

@@ -18,12 +18,18 @@
     public class FormsTests
     {
         /// <summary>
-        /// Looks the name up among the form's direct child controls. A name that is absent gives
-        /// null, and a control of another type makes the cast throw InvalidCastException.
+        /// Looks the name up among all the form's controls, including those nested in group boxes
+        /// or panels. A name that is absent throws ArgumentException naming it, and a control of
+        /// another type makes the cast throw InvalidCastException.
         /// </summary>
         internal static T Field<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls[name];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new ArgumentException("The form has no control named " + name, "name");
+            }
+            return (T)found[0];
         }
 
         /// <summary>
@@ -50,6 +56,20 @@
                 CodiceFiscale = "RSSMRA80A01H501U", CodiceDestinatarioSDI = "0000000", PEC = "", Privato = true,
                 Indirizzo = "Via Roma 1", Cap = "00100", Comune = "Roma", Provincia = "RM", IdPaese = "IT"
             };
+        }
+
+        [Fact]
+        public void FieldFindsNestedControlsAndNamesAMissingOne()
+        {
+            using (Form form = new Form())
+            {
+                GroupBox group = new GroupBox { Name = "grpDati" };
+                group.Controls.Add(new TextBox { Name = "txtNested" });
+                form.Controls.Add(group);
+                Assert.Equal("txtNested", Field<TextBox>(form, "txtNested").Name);
+                ArgumentException ex = Assert.Throws<ArgumentException>(() => Field<TextBox>(form, "txtAssente"));
+                Assert.Contains("txtAssente", ex.Message);
+            }
         }
 
         [Fact]
